publish() on a project's margin graphics tells its caller nothing. It loads each of the four margin images, does nothing with them and returns false even when all are fine, so a mistyped filename looks the same as a good set. It should return true when every named image loads and false otherwise, with a logged warning for each image that fails, giving its attribute and filename. A margin with a blank filename is not a failure. The four margins should also be described in one place, so that import, accessors and publishing cannot drift apart. Import results and the image getters stay as they are.

I start with publish(), because that is where the class fails its caller. It sets result to false, calls getLeftImage, getRightImage, getTopImage and getBottomImage in turn, and tests each against null with an empty body. Nothing ever assigns result again, so the method returns false whatever the project contains. The checks are in the right places but were never given anything to do.

The calls are not free either. Each getter ends in getMarginImage, which builds a Sprite over the whole texture and wraps it in an awt_BufferedImage. For a project with four good images, publish() creates four sprites and drops all of them. All it needs to know is whether the texture loads, and that is settled one step before the sprite is made.

The information needed is already there in two halves. getMarginImage returns null for a blank filename and also returns null when no texture loads. For a painter those cases are the same, since there is nothing to draw. For publishing they are opposites: a blank filename means the margin is meant to be empty, while a named image that does not load is a mistake in the project. So publish() cannot simply compare a getter's result with null; it has to look at the filename as well.

That decides the first step, which is to split getMarginImage. The part that turns a stored filename into a resource name and loads it becomes loadMarginTexture, and getMarginImage keeps the sprite work. The blank guard and the path rule stay inside the loading half, so publishing and drawing resolve a filename in the same way. A second copy of the "Packed/margins/" rule in publish() would be the easy route, and it would be wrong as soon as one of the two copies changed.

The second step concerns the four margins themselves. Today each one is a separate string field, and the import, the accessors, the image getters and publish() all spell out left, right, top and bottom by hand. A real check added to that layout means four near-identical blocks, each with its own filename and label, and a wrong label pasted into one of them would send somebody to the wrong attribute. I would rather hold the margins in one array, m_margins, where each entry carries its attribute name, whether the import requires it, and its filename.

I consider keeping the four fields and giving publish() a small helper that takes a label and a filename. It is shorter, but the pairing of attribute and field would then be written once in the import and again in publish(). With the table, the attribute name that the warning prints is the very one the import used to read the value, so the two cannot disagree.

The import needs care, because its present behaviour is uneven on purpose. Left and right feed the success flag through result &=, while top and bottom are read and their return values ignored. The required flag on each entry carries that difference: true for the first two and false for the last two. The loop calls GetAttribute for every margin before it looks at the flag, so a missing left image still does not stop the other three from being read, and the order stays left, right, top, bottom. Because MarginImage is a class, passing margin.filename as an out argument from inside a foreach is legal and writes to the stored entry, not to a copy.

I build the array in a field initializer and leave the constructor alone. In C# the initializers of a derived class run before the base constructor, so the table exists even if the base constructor were to reach an overridden import method. The price is that entries are found by position, so I add four index constants next to the array, with a comment that their order must match.

Take a project whose left filename is "art/frame_left.png" and whose right filename is "art/frame_rihgt.png", with top and bottom unset, and suppose that only frame_left exists among the packed margins. Under the present lines the left getter returns an image, the other three return null, and publish() returns false with no message of its own. Under the new lines the left texture loads, the right one is looked up as "Packed/margins/frame_rihgt" and comes back null, and top and bottom are skipped as blank. publish() still returns false, but now it logs "Margin image not found - rightImageFilename : art/frame_rihgt.png".

Now correct the spelling so that both textures load. The present lines return false again, which is exactly the trouble: the good project and the broken one give the same answer. The new lines return true and log no warning. A component with no filenames at all also returns true, since nothing was named and so nothing is missing. I prefer that to false, because a margin without an image is an ordinary state that the getters already accept.

The warning prints the stored filename and not the resource name. The directory and extension are dropped before the lookup, so "Packed/margins/frame_rihgt" is not text that the author would find in the project, whereas the attribute and its value are. I also let the loop run on after a failure, so that one call names every bad image and the author does not have to fix them one at a time.

For callers, the public surface keeps its names and types. GridViewerPanel passes the results of getLeftImage, getRightImage, getTopImage and getBottomImage straight to its grid painter, and those still give a new image on each call, or null for a blank or unloadable filename. The filename getters and setters read and write the table entry in place of a field, and before any import they still return null, because an entry starts with no filename.

The one difference that a caller can notice is the result of publish(). Any code that calls it has only ever received false, so it probably ignores the value, but that still has to be checked before this goes in. If some caller treats false as the normal outcome, it will now see true for a healthy project, which is the point of the work. The sprites that publish() used to create and drop are gone too, and I see no way for a caller to depend on them.

Tests should pin the three answers of publish(): true with no filenames, true when every named image loads, and false when one does not, with the attribute name in the warning. A case with two bad images should expect two warnings, which guards against an early return. On the import side, a missing left or right attribute should still fail and a missing top or bottom should not. Importing a different filename for each margin and reading all four back would catch any index constant that has slipped out of step with the array.

@@ -2,9 +2,11 @@
  * Holds a display predicate and up to four margin image filenames (left, right, top, bottom) for a
  * project, and turns each filename into a sprite-backed image when asked. Import runs in two
  * parts: _ImportAttributes reads the filenames from XML attributes, and _Import handles a nested
- * predicate element once the base class has declined the node. All four image getters go through
- * getMarginImage, which reduces a stored filename to a resource name under the packed margins
- * folder. They return null when the filename is blank or no texture loads.
+ * predicate element once the base class has declined the node. The four margins live in one table,
+ * m_margins, which the import, the accessors, the image getters and publish all work from.
+ * loadMarginTexture reduces a stored filename to a resource name under the packed margins folder.
+ * The image getters return null when the filename is blank or no texture loads, and publish
+ * reports whether every named image can be loaded.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,10 +31,37 @@
     public const string BOTTOM_MARGIN_SUFFIX = "_bottom";
 
     private CompoundPredicate m_predicate;
-    private string m_leftImageFilename;
-    private string m_rightImageFilename;
-    private string m_topImageFilename;
-    private string m_bottomImageFilename;
+
+    // Positions in m_margins. They must match the order of the entries there.
+    private const int LEFT_MARGIN = 0;
+    private const int RIGHT_MARGIN = 1;
+    private const int TOP_MARGIN = 2;
+    private const int BOTTOM_MARGIN = 3;
+
+    private readonly MarginImage[] m_margins =
+    {
+        new MarginImage(ATTR_LEFT_IMAGE_FILENAME, true),
+        new MarginImage(ATTR_RIGHT_IMAGE_FILENAME, true),
+        new MarginImage(ATTR_TOP_IMAGE_FILENAME, false),
+        new MarginImage(ATTR_BOTTOM_IMAGE_FILENAME, false)
+    };
+
+    /// <summary>
+    /// One margin of the project: the XML attribute that names its image, whether the import fails
+    /// without that attribute, and the filename itself, which is null until it is imported or set.
+    /// </summary>
+    private class MarginImage
+    {
+        public readonly string attributeName;
+        public readonly bool required;
+        public string filename;
+
+        public MarginImage(string attributeName, bool required)
+        {
+            this.attributeName = attributeName;
+            this.required = required;
+        }
+    }
 
     public MarginGraphics() : base()
     {
@@ -47,10 +76,15 @@
     {
         bool result = base._ImportAttributes(attributes);
 
-        result &= GetAttribute(attributes, ATTR_LEFT_IMAGE_FILENAME, out m_leftImageFilename);
-        result &= GetAttribute(attributes, ATTR_RIGHT_IMAGE_FILENAME, out m_rightImageFilename);
-        GetAttribute(attributes, ATTR_TOP_IMAGE_FILENAME, out m_topImageFilename);
-        GetAttribute(attributes, ATTR_BOTTOM_IMAGE_FILENAME, out m_bottomImageFilename);
+        foreach (MarginImage margin in m_margins)
+        {
+            // Every margin is read, even after a required one has failed.
+            bool found = GetAttribute(attributes, margin.attributeName, out margin.filename);
+            if (margin.required)
+            {
+                result &= found;
+            }
+        }
 
         return result;
     }
@@ -99,45 +133,49 @@
 
     public string getRightImageFilename()
     {
-        return m_rightImageFilename;
+        return m_margins[RIGHT_MARGIN].filename;
     }
 
     public void setRightImageFilename(string rightImageFilename)
     {
-        m_rightImageFilename = rightImageFilename;
+        m_margins[RIGHT_MARGIN].filename = rightImageFilename;
     }
 
     public string getLeftImageFilename()
     {
-        return m_leftImageFilename;
+        return m_margins[LEFT_MARGIN].filename;
     }
 
     public void setLeftImageFilename(string leftImageFilename)
     {
-        m_leftImageFilename = leftImageFilename;
+        m_margins[LEFT_MARGIN].filename = leftImageFilename;
     }
 
     public string getTopImageFilename()
     {
-        return m_topImageFilename;
+        return m_margins[TOP_MARGIN].filename;
     }
 
     public void setTopImageFilename(string topImageFilename)
     {
-        m_topImageFilename = topImageFilename;
+        m_margins[TOP_MARGIN].filename = topImageFilename;
     }
 
     public string getBottomImageFilename()
     {
-        return m_bottomImageFilename;
+        return m_margins[BOTTOM_MARGIN].filename;
     }
 
     public void setBottomImageFilename(string bottomImageFilename)
     {
-        m_bottomImageFilename = bottomImageFilename;
+        m_margins[BOTTOM_MARGIN].filename = bottomImageFilename;
     }
     
-    private awt_BufferedImage getMarginImage(string imageFilename)
+    /// <summary>
+    /// Loads the texture behind a stored filename, or returns null when the filename is blank or
+    /// no texture loads. Drawing and publishing both resolve filenames here.
+    /// </summary>
+    private Texture2D loadMarginTexture(string imageFilename)
     {
         if (string.IsNullOrEmpty(imageFilename))
         {
@@ -149,7 +187,12 @@
         string fileName = Path.GetFileNameWithoutExtension(imageFilename);
         fileName = "Packed/margins/" + fileName;
 
-        Texture2D tex = VirtualTexture.LoadTexture(fileName);
+        return VirtualTexture.LoadTexture(fileName);
+    }
+
+    private awt_BufferedImage getMarginImage(int index)
+    {
+        Texture2D tex = loadMarginTexture(m_margins[index].filename);
         if (tex == null)
         {
             return null;
@@ -163,47 +206,46 @@
 
     public awt_BufferedImage getLeftImage()
     {
-        return getMarginImage(m_leftImageFilename);
+        return getMarginImage(LEFT_MARGIN);
     }
 
     public awt_BufferedImage getRightImage()
     {
-        return getMarginImage(m_rightImageFilename);
+        return getMarginImage(RIGHT_MARGIN);
     }
 
     public awt_BufferedImage getTopImage()
     {
-        return getMarginImage(m_topImageFilename);
+        return getMarginImage(TOP_MARGIN);
     }
 
     public awt_BufferedImage getBottomImage()
     {
-        return getMarginImage(m_bottomImageFilename);
-    }
-
+        return getMarginImage(BOTTOM_MARGIN);
+    }
+
+    /// <summary>
+    /// Succeeds when every named margin image loads. A blank filename means that the margin has no
+    /// image and is not a failure. All margins are checked, so one call logs every image that
+    /// cannot be loaded.
+    /// </summary>
     public bool publish()
     {
-        bool result = false;
-        awt_BufferedImage image;
-
-        image = getLeftImage();
-        if (image != null)
-        {
-        }
-
-        image = getRightImage();
-        if (image != null)
-        {
-        }
-
-        image = getTopImage();
-        if (image != null)
-        {
-        }
-
-        image = getBottomImage();
-        if (image != null)
-        {
+        bool result = true;
+
+        foreach (MarginImage margin in m_margins)
+        {
+            if (string.IsNullOrEmpty(margin.filename))
+            {
+                continue;
+            }
+
+            // Only the texture is needed to answer the question, so no sprite is built here.
+            if (loadMarginTexture(margin.filename) == null)
+            {
+                UnityEngine.Debug.LogWarning("Margin image not found - " + margin.attributeName + " : " + margin.filename);
+                result = false;
+            }
         }
 
         return result;
